Saving conditions does nothing to stop two of them ending up with the same name. The only help is the separate name check, which a caller has to run before the save. It knows nothing about the other rows in the same save, such as two new rows sharing a name or a deleted row giving one up. Let a caller ask for a save to be refused as a whole when it would produce a duplicate name, with an error that says which name. The caller's pending changes must survive so they can be corrected. Callers who do not ask must see no difference.

Today the class has two unconnected pieces. Exists builds a command on a new SqlConnection, asks the sp_exists_Condition procedure about one name and closes the connection. Update hands the whole Condition table to the adapter inside a transaction and commits. Nothing on the saving side looks at names, so whether a duplicate gets in depends on what the caller did earlier, or on something the database itself enforces, which I would have to check separately.

ConditionInfo in the business facade calls Exists and Update as separate steps, so the answer to the first can be stale by the time the second runs. The larger gap is that Exists sees one string at a time. If a dataset holds two added rows both called "Asthma" and the database has none, Exists says false for each, and Update sends both to sp_add_Condition. If a dataset deletes "Asthma" and adds it again, Exists says true although the save is harmless.

So the check belongs in Update, where the dataset, the connection and the transaction are all to hand. I make it a switch on the class, RejectDuplicateNames, false by default. Existing code that creates a Conditions and calls Update takes exactly the path it takes now, because the only new statement on that path is a test of a false flag.

The tempting place is the adapter's RowUpdating event, asking the procedure just before each row goes out. I decide against it because of what happens on refusal. The adapter accepts each row as it succeeds, so if the third row is refused, the first two are already marked unchanged in the dataset while the transaction takes their database work back. A user who corrects the third name and saves again would silently lose the other two. Checking everything before da.Update is called avoids that: when the exception leaves, no row has been sent or accepted, and the pending changes are intact.

Checking up front means I have to work out what the save does to names as a set, since the database still shows the state before it. I do that in two passes. The first collects names the save gives up: the original names of deleted and modified rows. The second walks added and modified rows and asks whether each name is already claimed by an earlier row in this save or, failing that and if it was not given up, whether sp_exists_Condition returns 1 for it. Unchanged rows need no handling, because the procedure should find them in the database.

This also settles the edited row that keeps its name, with no special case. A modified row gives up its original name and then claims the current one, so it never collides with itself. The same goes for a change of capitals, "asthma" to "Asthma", because both collections compare without regard to case. That matches the usual SQL Server collation, but it is an assumption: on a case-sensitive database, two such names within one save would be refused although the server would keep them apart.

Length needs care too. The @Name parameters are VarChar of 100, so a longer value is cut on its way to the procedures. Two new names of 104 characters that agree in the first 100 look different in the dataset but would be stored alike. The comparison therefore uses the cut name, and it also drops trailing blanks, which SQL Server ignores when it compares strings. Since the check is only right while it cuts where the commands cut, the three @Name parameters and the comparison share one constant of 100.

Some values make it concrete. With "Asthma" in the database and one added row "Asthma", the present code sends the insert and commits unless the database objects. With the switch on, nothing has been given up, the procedure returns 1, and Update throws before the adapter runs. With "Asthma" deleted and "asthma" added in the same dataset, the given-up names contain it, the procedure is not asked, and both rows go through. A row whose name is null is left for the database to judge.

For the exception I pick DuplicateNameException from System.Data. ConstraintException was the other candidate, but a dataset raises that for its own keys, and a caller should be able to tell a refused name from a malformed dataset. The message carries the name as compared, so an overlong one appears cut. It says the save would leave more than one condition of that name, which holds whether the clash is with the database or within the dataset.

The procedure has to run on Update's connection and carry its transaction, because SqlCommand refuses to execute without it while one is pending. GetExistsCmd currently makes its own connection, so it takes one as an argument instead, as the insert and edit builders already do. Exists passes in a new SqlConnection and otherwise works as before.

This does not close every race. The transaction uses the default isolation level, so another session can still insert the same name between the check and the commit. The window becomes much smaller than with a separate call to Exists, but only a unique index closes it completely. Raising the isolation level would trade that for likely deadlocks between two people saving at once, and I don't want that hidden behind this switch.

Tests should pin down, with the switch on: an added name already in the database, two added rows with one name, delete and re-add, a rename that only changes case, and two long names equal in their first 100 characters. After a refusal the row states should be what they were before the call, and correcting the name and saving again should store every row. With the switch off, a dataset containing a duplicate should reach the procedures just as it does now.

@@ -3,9 +3,11 @@
  * DsCondition, all through stored procedures. GetAll and Update share one SqlDataAdapter and build
  * new commands on each call. Update wraps its inserts, edits and deletes in one transaction that
  * is rolled back on any error. Exists runs on its own connection and reads the procedure's return
- * value.
+ * value. With RejectDuplicateNames set, Update first checks the names of the whole save and
+ * refuses it, before any row is sent, if two conditions would end up with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Secretary.Common;
@@ -25,6 +27,21 @@
 		/// </summary>
 		private SqlDataAdapter da;
 
+		/// <summary>Length of every @Name parameter; longer names are cut to it.</summary>
+		private const int NameLength = 100;
+
+		private bool rejectDuplicateNames;
+
+		/// <summary>
+		/// When true, Update throws a DuplicateNameException instead of saving if two conditions
+		/// would end up with the same name, ignoring case. False by default.
+		/// </summary>
+		public bool RejectDuplicateNames
+		{
+			get { return rejectDuplicateNames; }
+			set { rejectDuplicateNames = value; }
+		}
+
 		public Conditions()
 		{
 			da = new SqlDataAdapter();
@@ -66,7 +83,7 @@
 
 		public bool Exists(string name)
 		{
-			SqlCommand cmd = GetExistsCmd();
+			SqlCommand cmd = GetExistsCmd(new SqlConnection(MyConfiguration.ConnectionString));
 			// @Name is VarChar(100), so a longer name is cut to 100 characters before the check.
 			cmd.Parameters["@Name"].Value = name;
 			try
@@ -82,13 +99,13 @@
 			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
 		}
 
-		private SqlCommand GetExistsCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+		private SqlCommand GetExistsCmd(SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_exists_Condition";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 100);
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, NameLength);
 			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			return cmd;
 		}
@@ -114,6 +131,9 @@
 						da.UpdateCommand.Transaction = trans;
 						da.DeleteCommand = GetDeleteConditionCmd(conn);
 						da.DeleteCommand.Transaction = trans;
+						// Must come before da.Update, which accepts each row as soon as it is sent.
+						if (rejectDuplicateNames)
+							CheckNames(dsData.Tables["Condition"], conn, trans);
 						da.Update(dsData, "Condition");
 						trans.Commit();
 					}
@@ -126,13 +146,61 @@
 			}
 		}
 
+		private void CheckNames(DataTable table, SqlConnection conn, SqlTransaction trans)
+		{
+			// Names this save gives up. An edited row that keeps its name gives it up here and
+			// takes it back below, so it never collides with itself.
+			Dictionary<string, bool> freed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+					freed[NameKey(row["Name", DataRowVersion.Original])] = true;
+			}
+
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			using (SqlCommand cmd = GetExistsCmd(conn))
+			{
+				cmd.Transaction = trans;
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+						continue;
+					if (row.IsNull("Name"))
+						continue;
+
+					string name = NameKey(row["Name"]);
+					bool duplicate = taken.ContainsKey(name);
+					if (!duplicate && !freed.ContainsKey(name))
+					{
+						cmd.Parameters["@Name"].Value = name;
+						cmd.ExecuteNonQuery();
+						duplicate = Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
+					}
+					if (duplicate)
+						throw new DuplicateNameException("The save would leave more than one condition named '" + name + "'.");
+					taken[name] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name as the database compares it: cut to the parameter length, no trailing blanks.
+		/// </summary>
+		private static string NameKey(object name)
+		{
+			string key = Convert.ToString(name);
+			if (key.Length > NameLength)
+				key = key.Substring(0, NameLength);
+			return key.TrimEnd(' ');
+		}
+
 		private SqlCommand GetAddConditionCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = conn;
 			cmd.CommandText = "sp_add_Condition";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 100).SourceColumn = "Name";
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, NameLength).SourceColumn = "Name";
 			// Columns of the first row the procedure returns are merged back into the inserted
 			// DataRow, so values set by the database can appear in the dataset after the save.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -146,7 +214,7 @@
 			cmd.CommandText = "sp_upd_Condition";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@ConditionId", SqlDbType.Int).SourceColumn = "ConditionId";
-			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 100).SourceColumn = "Name";
+			cmd.Parameters.Add("@Name", SqlDbType.VarChar, NameLength).SourceColumn = "Name";
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
